When a building block is expanded, documents that share a number but differ in sheet or revision appear under identical names, so users cannot tell which one they are picking. Each name should also show the document's sheet and revision wherever those have values.

When numberingColumns is true, the node name is built from DOC_NO alone, followed by a space and, if there is one, the description. Sheet and revision never reach the name. A row with number "A-12", sheet "1", revision "A" and description "Pump" therefore gives "A-12 - Pump", and so does a second row that differs only in having revision "B". The tree then holds two entries that look the same but stand for different documents, and the user has to guess between them.

I put the label for a numbered row into a small private helper that takes the DataRow and appends sheet and revision to the number. The two rows above become "A-12, sheet 1, rev A - Pump" and "A-12, sheet 1, rev B - Pump". I considered adding these parts only when a number occurs more than once in the result, but then a document's name would depend on which other rows the query returns, and a lone row would still hide its revision. Always showing them is simpler and more predictable.

Empty values need care, because a database null turns into an empty string through ToString. Each part is added only when its text is not empty, so a row with just a number and a description keeps the name "A-12 - Pump" and no dangling "sheet" or "rev" appears. Rows without numbering columns still use the serial number, so the third one remains "3 - Pump". The helper reads DOC_SHEET and DOC_REV directly, which relies on numberingColumns covering those two columns as well as DOC_NO; its name suggests so, but that has to hold. The same number under two document classes would still look alike, and I leave that case out.

The visible names get longer, which is the intended difference. I expect the name to be used for display only, though that should be checked where Document.Create uses it. A test should pin down two rows differing only in revision, a row with both parts empty, a row with only a revision ("A-12, rev B - Pump"), and the serial number fallback.

@@ -205,6 +205,20 @@
             return block;
         }
 
+        /// <summary>
+        /// Number, sheet and revision of a row that has the numbering columns, so that sheets and
+        /// revisions of one document can be told apart. An empty sheet or revision is left out.
+        /// </summary>
+        private static string GetDocumentLabel(DataRow row)
+        {
+            var sheet = row["DOC_SHEET"].ToString();
+            var revision = row["DOC_REV"].ToString();
+
+            return row["DOC_NO"].ToString()
+                   + (sheet.Length > 0 ? ", sheet " + sheet : string.Empty)
+                   + (revision.Length > 0 ? ", rev " + revision : string.Empty);
+        }
+
         public override async void OnExpanedChanged()
         {
             base.OnExpanedChanged();
@@ -278,9 +292,10 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // Example: DOC_NO "A-12" and BB_DESCRIPTION "Pump" give "A-12 - Pump"; without
-                // numbering columns the third row gives "3 - Pump".
-                var nodeName = (numberingColumns ? row["DOC_NO"].ToString() : docSerNo.ToString(CultureInfo.InvariantCulture)) + " " +
+                // Example: DOC_NO "A-12", DOC_SHEET "1", DOC_REV "B" and BB_DESCRIPTION "Pump" give
+                // "A-12, sheet 1, rev B - Pump"; without numbering columns the third row gives
+                // "3 - Pump".
+                var nodeName = (numberingColumns ? GetDocumentLabel(row) : docSerNo.ToString(CultureInfo.InvariantCulture)) + " " +
                                (hasDescriptionColumn ? string.Format("- {0}", row["BB_DESCRIPTION"]) : string.Empty);
 
                 // Each variable reads its own column if present and is empty otherwise,
